Several tests in the Bluetooth manager suite can pass without the manager doing what the test is named for. The toggle test's last check passes even if the manager never updates the service object it is given. The endpoint timing test passes if ConnectAudioDevice returns at once without setting anything. The "throws" tests look the device up inside the lambda, so an exception from that lookup would count as a pass. The missing-sink test never provides SetDefaultAudioDevice.exe, so the missing program could be what throws. Each test should fail unless its own behaviour happened.

This suite drives a BluetoothManager against a host state file that each test writes in its own folder. A device row is split by '|'. Field 0 is the row kind, field 1 the address, field 2 the name and field 3 the power state. Field 4 lists the offered services, field 5 the connected ones and field 6 the audio endpoint. Reading the tests with one question in mind, whether each one can still pass when the manager does nothing, turns up several that can.

The clearest case is ToggleServiceStateConnectsAndDisconnects. The handsfree service comes from GetServices while its IsConnected is false. The test toggles it once and asks a second manager whether the host now sees it connected. It toggles again and asserts handsfree.IsConnected is false. The comment says this checks that the manager updates IsConnected on the object it was given. It does not. If the manager never touches the object, the value stays false from the start and the assertion passes. The fix is to assert that handsfree.IsConnected is true right after the first toggle. Only then does the final false show a real change in each direction.

I also want the host side pinned in both directions. The other manager already confirms the connect. I check the headphones row directly: after the first toggle, field 5 split on ',' should contain "Handsfree", and after the second it should not. I also build a fresh manager at the end and expect the states true, false, false for AudioSink, AVRemoteControl and Handsfree. That is the same order and starting state the GetServices test already asserts, so this says the disconnect persisted and the toggles left the other two services alone. I use a fresh manager rather than reusing the other one, so nothing it may hold from its earlier call can hide the change.

To read a row without caring where the host puts it, I add a small helper, StateRow. It reads the state file, splits each line on '|' and returns the single row whose kind is "device" and whose address matches. I also add a HeadphonesAddress constant holding "00:1A:7D:DA:71:13", the address the constructor writes for the headphones. I could index lines[0] the way ConnectAudioDeviceMakesItsNewEndpointTheDefault does, but the new checks run after the host has rewritten the file. Looking the row up by address is both sturdier and clearer. I leave that older test as it is. Its check is sound for the file the constructor writes, and changing it is not what this work is about.

ConnectAudioDeviceSeesTheEndpointThatConnectingAdds has the same weakness in another form. It toggles the AudioSink off, times ConnectAudioDevice, and asserts only that the call took less than 15 seconds. The comment explains the intent: the model waits up to 30 s for a new endpoint, so returning well under that means the endpoint was seen. But a manager that returns at once without waiting, connecting or setting a default also takes less than 15 seconds. The timing alone proves nothing. After the call I now read the headphones row. Field 6 must differ from HeadphonesEndpoint, field 5 must list "AudioSink" again, and the file must contain "default|multimedia|" followed by that new endpoint. This is the same pair of checks the sibling default test uses, so I am not assuming anything about the host's format that the suite does not already rely on.

The setup of that test also needs a check. The comment says the sink starts connected and is disconnected first. If that toggle did nothing, ConnectAudioDevice would be timed against a sink that was never down, and the test would not measure what its name says. So right after the toggle I assert that field 5 no longer contains "AudioSink". I keep the service object in a local so that line reads clearly.

Next come three of the tests that expect a BluetoothException: GetServicesOfASwitchedOffDeviceThrows, ConnectAudioDeviceWithoutSetDefaultAudioDeviceThrows and ConnectAudioDeviceWithoutAudioSinkThrows. Each calls Device(...) inside the lambda passed to Assert.Throws. Device calls _manager.GetPairedDevices() and then Single. Suppose GetPairedDevices threw a BluetoothException, for instance because the Speaker is off and the listing refuses it. Assert.Throws would catch that and pass, although the method under test was never reached. I move each lookup into a local before the Assert.Throws, so that only the call under test sits inside the lambda. For the Speaker, a throwing listing now fails the test with a visible error instead of counting as the expected outcome.

ConnectAudioDeviceWithoutAudioSinkThrows has a second flaw that matters more. The constructor never copies SetDefaultAudioDevice.exe into the folder; only the two tests that need it do. Another test in this class, ConnectAudioDeviceWithoutSetDefaultAudioDeviceThrows, already shows that ConnectAudioDevice throws a BluetoothException when that program is missing. So the sink test gets its exception whether or not the manager checks for an audio sink. If the manager checks for the program first, the keyboard's lack of a sink never comes into play. I copy the program in, using the same File.Copy line the other tests use, so its absence cannot be the reason for the throw.

With the program present I also check that no line starting with "default|" has been written. That is what a correct rejection of a device without a sink should leave behind. It also catches a manager that throws only after it has already changed the default device. I thought about asserting that the exception message does not mention SetDefaultAudioDevice.exe. I am leaving that out, because the program is present and the message text of this path is not something the suite defines anywhere.

Two examples with the file the constructor writes make the difference concrete. In the toggle test, take a manager whose ToggleServiceState updates the host but never writes to the service object. Today handsfree.IsConnected is false at the end and the test passes. With the change, the new Assert.True fails right after the first toggle. In the sink test, take a manager that never looks at the offered services. The keyboard's row offers "HumanInterfaceDevice,9e6e8c1a-2f4b-4a57-8d3c-6b1f0a2e4d75" with an empty connected field. Today that manager throws about the missing SetDefaultAudioDevice.exe and the test passes. With the program copied in, such a manager probably reaches the exe and writes a default line, or returns without throwing, and either way the test now fails.

There are a few edge cases. Splitting an empty field 5 on ',' gives one empty string, so DoesNotContain("AudioSink") and DoesNotContain("Handsfree") hold on an empty connected list, and Contains fails on it, which is what I want. The connected list is probably comma-separated like the offered list, since the one the constructor writes is a single name in the same style. StateRow uses Single, so a host that duplicated or dropped the headphones row would fail loudly rather than be read wrongly. After a disconnect the host may clear field 6. A cleared endpoint would still differ from HeadphonesEndpoint, but the default-line check would then fail, because the host will not name an empty endpoint as the default.

Nothing outside this class needs to change. The manager's API is used exactly as before, the state file the constructor writes is untouched, and no existing assertion is removed or weakened. The timing bound of 15 seconds stays as it is, and the added checks sit beside it rather than replacing it.

I am deliberately not restructuring the tests further. I do not pull the File.Copy into a helper or rewrite ConnectAudioDeviceMakesItsNewEndpointTheDefault to use StateRow. The point is that each test should fail unless its own behaviour happened. Each change either pins the state the test claims to reach or makes sure the exception comes from the call being tested.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string HeadphonesEndpoint = "5b0a3f0e-1c4d-4f6e-9a7b-2c8d9e0f1a2b";
 
+        /// <summary>
+        /// The headphones' address, by which their row in the host state file is found.
+        /// </summary>
+        private const string HeadphonesAddress = "00:1A:7D:DA:71:13";
+
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly BluetoothManager _manager;
@@ -52,6 +57,15 @@
             return _manager.GetPairedDevices().Single(o => o.Name == name);
         }
 
+        private static string[] StateRow(string address)
+        {
+            // The row is found by its address, so the check does not depend on where the host
+            // writes it in the file; Single throws unless exactly one device row has the address.
+            return File.ReadAllLines(StateFile)
+                .Select(line => line.Split('|'))
+                .Single(fields => fields[0] == "device" && fields[1] == address);
+        }
+
         [Fact]
         public void GetPairedDevicesGivesTheHostsDevices()
         {
@@ -75,7 +89,10 @@
         [Fact]
         public void GetServicesOfASwitchedOffDeviceThrows()
         {
-            Assert.Throws<BluetoothException>(() => _manager.GetServices(Device("Speaker")));
+            // The device is looked up first, so that only GetServices can give the exception.
+            var speaker = Device("Speaker");
+
+            Assert.Throws<BluetoothException>(() => _manager.GetServices(speaker));
         }
 
         [Fact]
@@ -85,6 +102,11 @@
             var handsfree = _manager.GetServices(device).Single(o => o.Name == "Handsfree");
 
             _manager.ToggleServiceState(device, handsfree);
+
+            // The first toggle connects the service. The manager is expected to update IsConnected
+            // on the service object it was given, and the host's row is expected to list it.
+            Assert.True(handsfree.IsConnected);
+            Assert.Contains("Handsfree", StateRow(HeadphonesAddress)[5].Split(','));
 
             // The program's other manager sees the change too.
             var otherManager = new BluetoothManager();
@@ -94,8 +116,15 @@
             _manager.ToggleServiceState(device, handsfree);
 
             // The second toggle disconnects the service, and the manager is expected to update
-            // IsConnected on the service object it was given.
+            // IsConnected on the service object it was given. The check after the first toggle is
+            // what gives this one meaning, since the object started out disconnected.
             Assert.False(handsfree.IsConnected);
+            Assert.DoesNotContain("Handsfree", StateRow(HeadphonesAddress)[5].Split(','));
+
+            // A manager made afterwards sees the disconnect too, and the other services keep their state.
+            var lastManager = new BluetoothManager();
+            var lastDevice = lastManager.GetPairedDevices().Single(o => o.Name == "Headphones");
+            Assert.Equal(new[] { true, false, false }, lastManager.GetServices(lastDevice).Select(o => o.IsConnected));
         }
 
         [Fact]
@@ -130,19 +159,30 @@
             var device = Device("Headphones");
             // The sink starts connected, so it is disconnected first; ConnectAudioDevice then
             // connects it, which adds a new endpoint.
-            _manager.ToggleServiceState(device, _manager.GetServices(device).Single(o => o.Name == "AudioSink"));
+            var audioSink = _manager.GetServices(device).Single(o => o.Name == "AudioSink");
+            _manager.ToggleServiceState(device, audioSink);
+            // Without this the test could time the connect of a sink that was never disconnected.
+            Assert.DoesNotContain("AudioSink", StateRow(HeadphonesAddress)[5].Split(','));
 
             var stopwatch = Stopwatch.StartNew();
             _manager.ConnectAudioDevice(device);
 
             // The model waits up to 30 s for a new endpoint, then 3 s more once it is seen.
             Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(15));
+            // A quick return only counts if the sink was connected and its new endpoint made the default.
+            var row = StateRow(HeadphonesAddress);
+            Assert.Contains("AudioSink", row[5].Split(','));
+            Assert.NotEqual(HeadphonesEndpoint, row[6]);
+            Assert.Contains("default|multimedia|" + row[6], File.ReadAllLines(StateFile));
         }
 
         [Fact]
         public void ConnectAudioDeviceWithoutSetDefaultAudioDeviceThrows()
         {
-            var ex = Assert.Throws<BluetoothException>(() => _manager.ConnectAudioDevice(Device("Headphones")));
+            // The device is looked up first, so that only ConnectAudioDevice can give the exception.
+            var headphones = Device("Headphones");
+
+            var ex = Assert.Throws<BluetoothException>(() => _manager.ConnectAudioDevice(headphones));
 
             Assert.Contains("SetDefaultAudioDevice.exe", ex.Message);
         }
@@ -150,8 +190,16 @@
         [Fact]
         public void ConnectAudioDeviceWithoutAudioSinkThrows()
         {
+            // SetDefaultAudioDevice.exe is put in place, so that its absence cannot be what throws,
+            // and the device is looked up first, so that only ConnectAudioDevice can throw.
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "SetDefaultAudioDevice.exe"), "SetDefaultAudioDevice.exe");
+            var keyboard = Device("Keyboard");
+
             // The keyboard offers no audio sink.
-            Assert.Throws<BluetoothException>(() => _manager.ConnectAudioDevice(Device("Keyboard")));
+            Assert.Throws<BluetoothException>(() => _manager.ConnectAudioDevice(keyboard));
+
+            // The rejected device must not have been made the default on the way.
+            Assert.DoesNotContain(File.ReadAllLines(StateFile), line => line.StartsWith("default|"));
         }
     }
 }
